On a saved view tile, everything except showing the view goes through the title box. Replacing and removing sit on its two small buttons, and renaming means clicking into the text. A user on the picture can only select the view, and the keyboard offers no direct way to rename.

Please give the picture a right-click menu to show, rename, update or remove the view, greyed out when the tile has no view, and let F2 on the picture start a rename. After a rename started that way, Enter or Escape should put focus back on the picture. The host must keep receiving the same command words.

The tile has two halves that are unequal in what they offer. The picture's click handler raises SET and nothing else, while REPLACE and REMOVE come from the title box's two editor buttons, as the comment at the top of the class says. Renaming happens only by getting into the title box. The picture is the large, obvious target, yet it does one thing.

The constructor calls `InitializeComponent` and marks the control as selectable, so the tile is meant to take focus like an input control. Nothing there gives the picture any key handling or a menu of its own. Focus can land on the tile, but renaming still means travelling to the title box first.

The fix belongs in this control because it already owns the command words and the title box. The host subscribes to `Command` with one handler and reads the tile's `View` from the sender. If the menu raises the same SET, REPLACE and REMOVE through `OnCommand`, that handler needs no change. Rename needs no command word, since it is only a matter of moving the user into the title box, and the typed text still waits there for the host to collect.

I attach the menu to `btSelect` and not to the whole user control. A menu on the user control would probably also be offered over the title box, where people expect the usual cut and paste entries. Keeping it on the picture leaves the title box alone.

The other route the code suggests is assigning shortcut keys to the menu items. The host creates one tile per view, so several tiles would each own a menu claiming F2, and it would be hard to be sure which one answers. A `KeyDown` handler on `btSelect` is unambiguous, because only the focused picture receives the key. The menu entry shows F2 as display text only.

I considered binding Delete to removal as well and decided against it. Clicking the picture probably leaves focus there, so a user who selects a view and then presses Delete while thinking of something else would lose a saved view. Removal stays a deliberate choice in the menu, set apart by a separator. The menu can be opened from the keyboard with the context menu key, so removing and updating are still reachable without a mouse.

Timing matters for the menu. On REMOVE the host takes the view out of its list and probably discards the tile too. Doing that while a menu item is still inside its own click would tear down the menu underneath it. Rename has a milder form of the same issue, as a closing menu may move focus after I have set it. Each item therefore posts its action with `BeginInvoke`, so the menu finishes first. If the tile's handle is gone by then, there is nothing left to run.

Starting a rename is mostly `tbTitle.Focus()` followed by `SelectAll()`. Taking focus should put the editor into edit mode, which fires `tbTitle_BeforeEnterEditMode`, and that is where `savedTitle` is captured for Escape. There is one trap: after Enter in a directly clicked title, the box can keep focus while being out of edit mode, and focusing it again would do nothing. So when the editor is not in edit mode I move focus to the picture first and then into the title. If it is already in edit mode I skip that step, because leaving and re-entering would overwrite `savedTitle` with half-typed text.

Finishing the rename needs attention too. At present Return and Escape call `ExitEditMode`, Escape puts `savedTitle` back, and neither branch moves focus anywhere. For a rename begun on the picture that would strand the user in the title box, where a second F2 does not reach the picture. A flag, `renameFromPicture`, records that the rename began there, and both branches then hand focus back to `btSelect`. A title clicked into directly never sets the flag, so its Enter and Escape act as they do now.

The flag must not outlive the rename. If the user presses F2 and then clicks elsewhere, a later direct edit should not jump to the picture, so `Leave` on the title box clears it. For the same reason `StartRename` sets it last, since its own focus moves could raise `Leave`. One small consequence is that a held Enter key could repeat onto the picture and probably show the view; that is harmless, as it selects the view just renamed.

A tile without a view needs a rule. The `View` setter already clears the title and makes it read-only in that case, so the menu entries are enabled or disabled there too. The constructor applies the same rule once after filling the menu, which covers a tile whose view has not been assigned yet. `StartRename` also returns early without a view, because F2 does not pass through the menu's enabled state.

Take a tile whose view is named "Top", with focus on the picture. Today F2 does nothing in this control. With the change, F2 selects "Top" in the title box; typing "Front" and pressing Enter leaves "Front" in the box with focus on the picture. Pressing Escape instead restores "Top" from `savedTitle` and returns focus the same way. Choosing Remove from the menu raises `Command` with REMOVE, the word the title box's button already gives.

The menu is not placed on the form by the designer, so nothing else would release it. I dispose it from the tile's `Disposed` event, which matters because tiles come and go with the views. The class comment also has to mention the menu and F2, as its present account of where commands come from would otherwise be incomplete.

A test should host the tile on a shown form, since focus and posted calls need a real handle. It should check that each menu entry raises exactly one matching command after messages are pumped, that Rename raises none, and that all entries are disabled with a null `View` and enabled once one is assigned. It should also pin the focus rule: F2 then Enter or Escape ends on the picture, while a title entered directly does not send focus there, even after an earlier F2 rename was abandoned by moving away.

@@ -1,8 +1,10 @@
 /*
  * Shows one saved view as a picture button with a title box beneath it, and turns user actions
  * into string commands for the host. Clicking the picture raises SET, and the title box's two
- * editor buttons raise REPLACE or REMOVE. Assigning View fills the title and allows editing only
- * when a view is present. Typed titles stay in the text box until the host calls UpdateName to
+ * editor buttons raise REPLACE or REMOVE. The picture's context menu offers the same commands and
+ * a rename, which F2 on the picture starts as well. Assigning View fills the title and allows
+ * editing only when a view is present, and the menu entries follow the same rule.
+ * Typed titles stay in the text box until the host calls UpdateName to
  * copy them into the view. The text is saved on entering edit mode so that Escape can put it back.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         private gdml.Nodes.V01_00.View view;
         private string savedTitle;
+        private readonly ContextMenuStrip viewMenu = new ContextMenuStrip();
+        // True while the title is being edited because of a rename started on the picture.
+        private bool renameFromPicture;
 
         public CustomViewButton()
         {
@@ -25,6 +30,14 @@
             // Marks the user control as selectable so it can take focus like a normal input
             // control.
             SetStyle(ControlStyles.Selectable, true);
+
+            FillViewMenu();
+            UpdateMenuState();
+            // The menu belongs to the picture only, so the title box keeps its own text menu.
+            btSelect.ContextMenuStrip = viewMenu;
+            btSelect.KeyDown += btSelect_KeyDown;
+            tbTitle.Leave += tbTitle_Leave;
+            Disposed += delegate { viewMenu.Dispose(); };
         }
 
         #region Events
@@ -70,6 +83,84 @@
             OnCommand("SET");
         }
         
+        #region Picture menu and renaming
+
+        private void FillViewMenu()
+        {
+            AddMenuItem("Show view", delegate { OnCommand("SET"); });
+            // The key is only displayed here. btSelect_KeyDown handles it, so that F2 reaches the
+            // focused tile and no other.
+            AddMenuItem("Rename", StartRename).ShortcutKeyDisplayString = "F2";
+            AddMenuItem("Update to current view", delegate { OnCommand("REPLACE"); });
+            viewMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem("Remove", delegate { OnCommand("REMOVE"); });
+        }
+
+        private ToolStripMenuItem AddMenuItem(string text, Action action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The action is posted so that the menu has closed before the host reacts, which may
+            // include discarding this tile, or before the focus moves to the title.
+            item.Click += delegate { BeginInvoke(action); };
+            viewMenu.Items.Add(item);
+            return item;
+        }
+
+        private void UpdateMenuState()
+        {
+            foreach (ToolStripItem item in viewMenu.Items)
+            {
+                item.Enabled = view != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the picture into the title box with the whole title selected.
+        /// </summary>
+        private void StartRename()
+        {
+            if (view == null)
+            {
+                return;
+            }
+            // A title box that kept the focus after its edit ended would not enter edit mode
+            // again, so the focus is taken away from it first.
+            if (!tbTitle.Editor.IsInEditMode)
+            {
+                btSelect.Focus();
+            }
+            tbTitle.Focus();
+            tbTitle.SelectAll();
+            // Set last, because the focus changes above may raise Leave, which clears it.
+            renameFromPicture = true;
+        }
+
+        private void ReturnToPicture()
+        {
+            if (renameFromPicture)
+            {
+                renameFromPicture = false;
+                btSelect.Focus();
+            }
+        }
+
+        private void btSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                StartRename();
+            }
+        }
+
+        private void tbTitle_Leave(object sender, EventArgs e)
+        {
+            // A rename abandoned by moving elsewhere must not affect a later edit of the title.
+            renameFromPicture = false;
+        }
+
+        #endregion
+
         #region Properties
 
         public Image Image
@@ -106,6 +197,7 @@
                     tbTitle.Value = view.ViewName;
                     tbTitle.ReadOnly = false;
                 }
+                UpdateMenuState();
             }
         }
 #endregion
@@ -132,6 +224,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 bool exited = tbTitle.Editor.ExitEditMode(false, true);
+                ReturnToPicture();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
@@ -140,6 +233,7 @@
                 // Restores the text captured in tbTitle_BeforeEnterEditMode, undoing the edit made
                 // in this session.
                 tbTitle.Text = savedTitle;
+                ReturnToPicture();
                 e.Handled = true;
             }
         }
